The observer keeps its own lists of jobs that are printing or in proof preprocessing. It only learns that a job is gone when it sees an explicit delete. The job updates handler receives a flag saying the batch is a full refresh, but it ignores that flag. If a delete is ever missed, the job stays in a list forever, and AreJobsPrinting or AreJobsInNormalizerOrMonzaPreprocessing keeps answering true. When a full refresh arrives, the tracked lists should be brought back in line with the jobs that refresh reports. Nothing else should change.

The observer keeps two Guid lists, `_printingJobList` and `_ripJobList`. They are filled and emptied only by the status updates and delete updates that reach `OnUpdatesJobsEvent` and `OnUpdatesImageEvent`. An ID leaves a list in only two ways: a later status update reports a different status, or a delete for that ID arrives. The two public checks, `AreJobsPrinting` and `AreJobsInNormalizerOrMonzaPreprocessing`, report only whether a list is non-empty. So a single stale ID is enough to make them say "busy" indefinitely.

`OnUpdatesJobsEvent` already receives a `fullRefresh` argument, and its own comment says it is ignored. A full refresh is probably the collector's way of resending the complete current job set, for example after a reconnect. It is the one moment when the observer can detect IDs it holds that no longer exist. Today that information is thrown away. A job whose delete was lost, or that disappeared while the observer was stopped between `Stop` and `Start` in the printed branch, stays counted as printing.

I want the handler to remember which IDs a full-refresh batch mentions. After the batch is processed, it should drop from both lists every ID the batch did not mention. I collect the IDs in a `HashSet<Guid>`, which lives in `System.Collections.Generic`, a namespace the file already imports. I create that set only when `fullRefresh` is true, so a normal incremental batch does the same work as now. The pruning itself goes into a small private helper that calls `List<T>.RemoveAll` with a predicate on both lists.

An alternative the code suggests is to clear both lists at the start of a full refresh and let the status items rebuild them. I reject that. A refreshed job that is still printing may come in the batch without the status bit set. Only items with `cUpdateStatus` reach `HandleStatusChange`, so such a job would drop out of `_printingJobList` even though it still exists. Pruning by "not mentioned at all" is safer. It removes only IDs the refresh gives no evidence for, whatever action bits the surviving items carry.

Pruning touches only the lists. I deliberately do not route pruned IDs through `HandleItemDeletion`. That method also deletes the job's folder under `OpenColorProfilesReservedFolderPath`. A refresh that merely omits a job is weaker evidence than an explicit delete, and removing files on that basis would be a new, destructive behaviour. The image event also keeps ignoring `fullRefresh`, because image batches carry no job statuses.

Ordering matters. The pruning call sits inside the existing `try`, after the `foreach`. If any item throws partway through, the exception is logged as before and the pruning is skipped, so a half-read batch never empties the lists. A null `updateIDs` still returns early, before any set is built. The status items in a full refresh are handled exactly as before, including the printed branch with its `Stop`, database writes and `Start`. Those items are recorded in the set before they are handled, so a job reported as printing in the refresh survives the pruning.

Take an example. `_printingJobList` holds job A from an earlier update. A full refresh arrives with a single status item for job B in `PrintStatusPrinting`. Today A stays in the list and B is added, giving two entries, and `AreJobsPrinting` stays true even after B moves on. With the new code, B is added and then A is pruned, so the list holds only B. Once B later reports a different status, `AreJobsPrinting` returns false.

An empty array with `fullRefresh` true currently changes nothing. With the new code it empties both lists, because no job is mentioned. An empty full refresh means the collector knows of no jobs, so I think that is the correct reading, though whether the collector ever sends it that way should probably be checked. The same batch with `fullRefresh` false still does nothing. An item with `Guid.Empty` may land in the set, but that is harmless, since neither list ever holds an empty ID in a way that matters here.

The comments have to follow the code. The class header and the `OnUpdatesJobsEvent` summary both describe the event handling; the latter states outright that `fullRefresh` is ignored, which becomes false. The doc comments on the two lists say they hold the jobs last reported in a status. They should now also say that an ID disappears when a full refresh no longer mentions it. The constructor, the interface methods and `CPToolsFactory` are unaffected. The factory still constructs the observer with the same three arguments.

A test should feed a status batch that puts A into the printing list. It should then send a full refresh mentioning only B and assert that only B remains. A second case should send the same batch with `fullRefresh` false and assert that A is kept. A third should make an item throw mid-batch during a full refresh and assert that no ID is pruned. A fourth should check that the reserved profile folder of a pruned job still exists afterwards.

@@ -5,7 +5,9 @@
  * through HandleItemDeletion, which drops the ID from both lists and removes the job's reserved
  * profile folder. When a job reaches the printed, error or cancel status, MakeLog writes a job log
  * entry. A printed job is also marked finished in the database, with Stop and Start around the
- * writes. The two lists back AreJobsPrinting and AreJobsInNormalizerOrMonzaPreprocessing.
+ * writes. The two lists back AreJobsPrinting and AreJobsInNormalizerOrMonzaPreprocessing. A full
+ * refresh of the job updates also drops from both lists every job that the refresh no longer
+ * mentions, so a missed delete cannot leave a job counted forever.
  */
 using BasicTools.Logging;
 using QUARORIO.CacheStructure.Utilities;
@@ -34,11 +36,13 @@
         /// </summary>
         private Dictionary<Guid, LogJobInfo> _logInfoList = new Dictionary<Guid, LogJobInfo>();
         /// <summary>
-        /// Jobs last reported in the printing status. Each ID appears at most once.
+        /// Jobs last reported in the printing status. Each ID appears at most once. An ID is also
+        /// dropped when a full refresh of the job updates no longer mentions it.
         /// </summary>
         private List<Guid> _printingJobList;
         /// <summary>
-        /// Jobs last reported in the proof preprocessing status. Each ID appears at most once.
+        /// Jobs last reported in the proof preprocessing status. Each ID appears at most once. An
+        /// ID is also dropped when a full refresh of the job updates no longer mentions it.
         /// </summary>
         private List<Guid> _ripJobList;
         private ICPSystem _cpSystem;
@@ -104,18 +108,25 @@
 
         /// <summary>
         /// Only status and delete actions are handled. If both bits are set, the status branch
-        /// wins. Status items that aren't UpdateJobStatusItem are skipped, and fullRefresh is
-        /// ignored. An exception is logged and ends processing of the rest of the batch.
+        /// wins. Status items that aren't UpdateJobStatusItem are skipped. On a full refresh, every
+        /// ID in the batch is remembered, and after the whole batch is handled the tracked jobs
+        /// that the batch did not mention are dropped. An exception is logged and ends processing
+        /// of the rest of the batch, and then no job is dropped for the refresh.
         /// </summary>
         private void OnUpdatesJobsEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
             if (updateIDs == null)
                 return;
 
+            HashSet<Guid> refreshedIDs = fullRefresh ? new HashSet<Guid>() : null;
+
             try
             {
                 foreach (UpdateItem item in updateIDs)
                 {
+                    if (refreshedIDs != null)
+                        refreshedIDs.Add(item.ID);
+
                     if ((item.Action & UpdatesCollectorConsts.cUpdateStatus) == UpdatesCollectorConsts.cUpdateStatus)
                     {
                         UpdateJobStatusItem jobStatus = item as UpdateJobStatusItem;
@@ -128,6 +139,10 @@
                         HandleItemDeletion(item.ID);
                     }
                 }
+
+                // only a completely handled full refresh may drop jobs
+                if (refreshedIDs != null)
+                    PruneJobsMissingFromRefresh(refreshedIDs);
             }
             catch (Exception ex)
             {
@@ -163,6 +178,18 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// A full refresh lists every job the collector knows about. Jobs still held in the
+        /// printing or proof preprocessing list but absent from that batch no longer exist, so
+        /// they are dropped from both lists. Their profile folders are left alone, because only an
+        /// explicit delete removes them.
+        /// </summary>
+        private void PruneJobsMissingFromRefresh(HashSet<Guid> refreshedIDs)
+        {
+            _printingJobList.RemoveAll(jobID => !refreshedIDs.Contains(jobID));
+            _ripJobList.RemoveAll(jobID => !refreshedIDs.Contains(jobID));
+        }
 
         /// <summary>
         /// First drops the job from any list whose status it has left, then adds it to the list
